The power-bar mini game should give one outcome and one complete closing each time its window opens. Today, cancelling while the window is still opening cuts the hide animation short. Cancelling while it is already closing makes the hero attack a second time. If the object is switched off mid-round and on again, the old round keeps counting during the show animation and can end before play starts.

Cancelling an opening or running round must still hand over the power attack. Cancelling with the window closed should hand over the attack and do nothing else.

The class describes its life as a simple sequence: the show animation, a wait, play, an outcome, the hide animation, deactivation. The code holds that sequence in two independent booleans, isRun and isHide, plus whatever AnimatorEndAnimation coroutines happen to be waiting. Nothing ties these together, so an interruption at the wrong moment leaves them disagreeing. I see three ways this goes wrong, and all come from the same missing idea of where the round stands.

The first is a cancel during opening. Show starts a wait of 0.5 seconds, and CancelGame then goes through CloseGame to Hide, which sets isHide and starts another wait of 1 second. The first wait is never called off. When it ends it reads isHide, finds it true and deactivates the object. The existing comment calls this deliberate, with the last of Show or Hide deciding. That is right about what happens next but wrong about when.

With numbers: the window starts opening at 0 and the cancel comes at 0.2 seconds. At present the opening wait ends at 0.5, so the object goes off 0.3 seconds into a hide that is given a full second. With the new code the opening wait finds it has been superseded and does nothing, and the closing wait ends at 1.2 seconds, which is the whole second after the cancel.

The second is a cancel during closing. CancelGame has no condition at all on the state of the round: it stops the audio, calls VSPowerAttack on the hero controller and closes. Suppose SuperAttack has just fired and the window is hiding. A cancel 0.4 seconds later gives the hero another attack on top of the one already delivered and asks for GameContainerHide again. It also starts a second closing wait, while the first still switches the object off 0.6 seconds later. With the new code that cancel returns at once, because the round has already had its outcome.

The third is an interruption from outside. If the object is deactivated mid-round, isRun stays true, and Show does not touch it. On the next activation Update starts counting immediately, and timer is only zeroed in InitGame, after the show wait. If the old timer was 0.2 seconds short of the limit, EndTimer fires about 0.2 seconds into the opening animation and calls controller.Attack(true). Hide then sets isHide, and the opening wait deactivates the object at 0.5 seconds, so the player never gets a round at all.

I could patch each case separately: clear isRun in Show, add a flag for "already closing", and stop the old coroutine in Hide. That makes three or four pieces of state that must be kept in step by hand, which is how the present trouble arises. A single phase with four values, Closed, Opening, Playing and Closing, says the same thing once and makes the impossible combinations unrepresentable. Update then asks only whether the phase is Playing.

For stale waits I consider StopAllCoroutines, which is short but blunt: it would also stop anything the base class Game may have started on this behaviour, and I would have to check that. Instead each wait takes a number when it starts and compares it with the latest number when it ends. Only the newest wait may act. This also needs no particular overload of StopCoroutine from the engine version in use.

The decision after a wait moves into one small method, since AnimatorEndAnimation and AnimateTo hold the same branch on isHide. Opening leads to InitGame and Closing leads to deactivation. The other two phases lead nowhere, so an arriving movement cannot restart a round that is already being played. AnimateTo has to change anyway once isHide is gone, and sharing the branch keeps the two from drifting apart.

Every ending repeats the pair audio.Stop and isRun = false, so I put that pair in EndRound, which sets the phase to Closing. The order matters: the phase changes before the controller hears of the outcome. If the controller reacts by calling CancelGame while it handles Attack or SuperAttack, that call finds the round already closing and is ignored. The values written to ATTACK_EFFECTIVNESS_HERO and the controller methods called stay exactly as they are.

CloseGame plays the hide only when the phase is still Closing. That covers a controller which switches the object off while taking the outcome: OnDisable has then set the phase to Closed, and there is nothing left to animate. It also gives the right behaviour for a cancel when the window is closed. The attack is still handed over, because a caller may use CancelGame to skip the mini game. But no hide animation is played and no coroutine is started on an inactive object, which Unity refuses anyway. Callers could notice that difference, so I want it stated plainly.

OnDisable is the natural place for Closed, because it runs both when the closing wait deactivates the object and when something else does. Setting Closed only after our own hide would leave a round interrupted from outside marked as Playing. Worse, a cancel on the inactive object could leave it marked as Closing, and later cancels would be swallowed. One thing still has to be checked: if Game declares its own OnDisable, this one would hide it. Probably it does not, but that is worth a look before merging.

The public surface is unchanged. CancelGame keeps its signature, and the new phase is private. The test code that recognises this game with a type check and then taps fast keeps compiling, and a round that is opened, played and finished without interruption goes through the same steps with the same waits of 0.5 and 1 second.

One comment becomes false and another needs an addition. The one in AnimatorEndAnimation explains that isHide is read after the wait, so it has to describe the superseded wait instead. The class header should mention that a round has a single outcome and what a cancel does in each situation. The comment in CancelGame about the controller being unset before Start remains true, so it stays.

A test should pin down the interruptions rather than the ordinary path. Cancel at 0.2 seconds into opening, then expect one VSPowerAttack, an object still active at 0.6 seconds and inactive soon after 1.2. Let a round end, cancel during the hide, and expect no further attack. Deactivate mid-round, activate again, and expect no outcome before the show wait is over and a timer that starts from zero. Finally, cancel while closed and expect the attack once per call, including on a second cancel, since nothing should stay marked as closing.

@@ -5,6 +5,9 @@
  * GameVSController, then the hide animation plays and the object deactivates itself. Enabling
  * starts the show animation, and play begins only after its wait; difficulty, read in Start, sets
  * tap gain and time limit.
+ * Each activation is one round with one outcome: cancelling ends a round that is opening or being
+ * played, is ignored while the window is closing, and only hands over the attack when the window
+ * is closed.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,7 +15,25 @@
 public class GamePowerBarController : Game {
 	
 	private VSBarScript bar;
-	private bool isRun;
+	/// <summary>
+	/// Where the current round stands. The bar is only drained and tapped while Playing.
+	/// </summary>
+	private enum RoundPhase {
+		// The object is inactive, no round exists.
+		Closed,
+		// The show animation is playing, the round has not started yet.
+		Opening,
+		// The player is tapping.
+		Playing,
+		// The outcome is decided, the hide animation is due or playing.
+		Closing
+	}
+	
+	private RoundPhase phase = RoundPhase.Closed;
+	
+	// Number of the latest animation wait. A wait that ends with an older number was superseded.
+	private int lastWait = 0;
+	
 	private float timer;
 	private float basePosY;
 	
@@ -82,30 +103,48 @@
 
 	}
     /* реализиуем возможность скрыть окно на постоянной основе*/
-    private bool isHide = true;
     private void Hide() {
-        isHide = true;
         animContainer.Play("GameContainerHide");
-        StartCoroutine(AnimatorEndAnimation(1));
+        WaitForAnimation(1);
     }
     private void Show() {
         bar.StartValue = startValue;
-        isHide = false;
+        // Also drops a round that was interrupted by switching the object off.
+        phase = RoundPhase.Opening;
         animContainer.Play("GameContainerShow");
-        StartCoroutine(AnimatorEndAnimation(0.5f));
+        WaitForAnimation(0.5f);
+    }
+
+    /// <summary>
+    /// Starts the wait for the animation just played. Any wait still pending from an earlier
+    /// animation loses its effect.
+    /// </summary>
+    private void WaitForAnimation(float wait) {
+        lastWait++;
+        StartCoroutine(AnimatorEndAnimation(wait, lastWait));
     }
 
     /* 
     * Играем анимацию, плавно убаем/вводим в игру элемент  
     */
-    IEnumerator AnimatorEndAnimation(float wait) {
-        // isHide is read only after the wait, so whichever of Show or Hide ran last decides
-        // whether the object deactivates or the game starts.
+    IEnumerator AnimatorEndAnimation(float wait, int waitNumber) {
         yield return new WaitForSeconds(wait);
-        if (isHide) {
+        // When Hide interrupts Show, the shorter show wait ends first. It must not act, or it
+        // would cut the hide animation short.
+        if (waitNumber == lastWait) {
+            AnimationFinished();
+        }
+    }
+
+    /// <summary>
+    /// Takes the step that follows a finished animation: play after opening, deactivation after
+    /// closing. In the other phases there is nothing to do.
+    /// </summary>
+    private void AnimationFinished() {
+        if (phase == RoundPhase.Opening) {
+            InitGame();
+        } else if (phase == RoundPhase.Closing) {
             gameObject.SetActive(false);
-        } else {
-            InitGame();
         }
     }
 
@@ -121,17 +160,21 @@
             StartCoroutine(AnimateTo(targetPos));
         }
         else {
-            if (isHide) {
-                gameObject.SetActive(false);
-            } else {
-                InitGame();
-            }
-        }
-    }
+            AnimationFinished();
+        }
+    }
+	
+	/// <summary>
+	/// Runs after the closing animation and also when something else switches the object off in
+	/// the middle of a round. Either way no round is left.
+	/// </summary>
+	void OnDisable () {
+		phase = RoundPhase.Closed;
+	}
 	
 	// Update is called once per frame
 	void Update () {
-		if (isRun) {
+		if (phase == RoundPhase.Playing) {
 			timer += Time.deltaTime;
 			if (Finger.state == TouchPhase.Began) {
 				bar.CurrentValue += increaseFactor;
@@ -152,8 +195,7 @@
 	}
 	
 	private void EndTimer() {
-		audio.Stop();
-		isRun = false;
+		EndRound();
 		
 		// Maps the fill to 0.5–1.5: for example, 75 of a MaxValue of 100 gives 1 + 0.75 - 0.5 =
 		// 1.25.
@@ -163,16 +205,14 @@
 	}
 	
 	private void SuperAttack() {
-		audio.Stop();
-		isRun = false;
+		EndRound();
 		VSModel.ATTACK_EFFECTIVNESS_HERO = 1.5f;
 		controller.SuperAttack();
 		CloseGame();
 	}
 	
 	private void MissAttack() {
-		audio.Stop();
-		isRun = false;
+		EndRound();
 		controller.MissAttack();
 		CloseGame();
 	}
@@ -181,29 +221,44 @@
 		timer = 0;
 		audio.Play();
 		bar.CurrentValue = startValue;
-		isRun = true;
+		phase = RoundPhase.Playing;
 	}
 	
 	private void GameOver() {
+		EndRound();
+		CloseGame();
+	}
+	
+	private void GameWin() {
+		EndRound();
+		CloseGame();
+	}
+	
+	/// <summary>
+	/// Stops play. Called before the controller is told the outcome, so that a cancel arriving
+	/// from there finds the round already decided.
+	/// </summary>
+	private void EndRound() {
 		audio.Stop();
-		isRun = false;
-		CloseGame();
-	}
-	
-	private void GameWin() {
-		audio.Stop();
-		isRun = false;
-		CloseGame();
+		phase = RoundPhase.Closing;
 	}
 	
 	private void CloseGame() {
-		Hide();
+		// With the object already switched off there is no window left to hide.
+		if (phase == RoundPhase.Closing) {
+			Hide();
+		}
 	}
 
     public override void CancelGame()
     {
-		audio.Stop();
-		isRun = false;
+        // The outcome of this round is already delivered, a second attack must not follow.
+        if (phase == RoundPhase.Closing) {
+            return;
+        }
+        if (phase != RoundPhase.Closed) {
+            EndRound();
+        }
         // Cancelling can happen before Start has run, so the controller may still be unset.
         if (controller == null) {
             controller = FindObjectOfType<GameVSController>();
